Copying attachments from one order to another, and deleting them by order number, always takes every attachment on the order. An order often carries several kinds under different business names, so someone who wants to carry over or drop just one kind cannot. Clearing the destination before a copy wipes the other kinds there as well. Let a caller limit a copy, including its clearing step, and an order-number delete to one business name, and let them ask which business names a given order has. Calls that give no such limit must behave as today.

An attachment row carries both a BusiOrderNo and a BusiName, so one order can hold several kinds of attachment side by side. The operations that work on a whole order ignore the second column. CopyAttachmentList selects its source rows by tenant and SrcOrderNo only, and DeleteAttachmentListByOrderNo deletes on BusiOrderNo only. Whoever wants just one kind has to take everything or work row by row.

The clearing step makes this worse for copies. When ClearHistory is set, the delete removes every row on DestOrderNo in the caller's tenant. That is right while the copy also takes the whole source order, because the destination is then replaced as a unit. If I narrowed only the source query, a copy of one kind would still empty the destination of all the others and put nothing back in their place. The two filters have to move together, and that is the main thing to get right here.

Take a source order SO-1 with two rows under Invoice and one under Contract, and a destination SO-2 with one Invoice row and three Contract rows. With ClearHistory set, the present code reads three rows, deletes four and inserts three, so SO-2 ends with two Invoice rows and one Contract row. With the name Invoice given, the new code reads two rows, deletes the single Invoice row on SO-2 and inserts the two copies. SO-2 then holds two Invoice rows and its own three Contract rows, five in all.

The delete follows the same idea. Against the original SO-2, DeleteAttachmentListByOrderNo removes all four rows today, and still does when no name is given. Given Contract, it removes three and leaves the Invoice row. It keeps returning true whatever the number of affected rows, since the request is about which rows go and not about what is reported. The tenant handling of each method also stays as it is.

I pass the name as an optional trailing argument instead of a property on the parameter objects. CopyAttachmentListParam and DeleteAttachmentListParam are shared types that are probably filled from requests as well, and adding to them would widen a contract that this need does not require. The business layer calls these methods with the input alone, and that keeps compiling and gives the same rows. Exposing the narrower form further up can follow once something there needs it.

Separate methods for the narrowed copy and delete would be the other route. For the copy that means a second version of the read, the re-keying loop, the clearing and the insert in one unit of work, with only two conditions differing. Two versions of such a sequence tend to drift apart, and the clearing step is exactly where a drift would hurt. One method with conditional filters keeps the order of work in a single place, and the new id, DestOrderNo and DestOrderId are still assigned to whatever rows were read.

I also consider accepting a list of names. It would need a decision on what an empty list means, and for a delete, both "everything" and "nothing" are readings someone could expect. A single name avoids that. Several kinds can be handled by several calls, and because clearing is limited to the name being copied, a later call does not undo an earlier one. What is lost is atomicity across those calls, which I accept for now.

A null, empty or whitespace name means no limit, and only a non-blank name adds a condition. That keeps the default argument identical to the present behaviour. The cost is that a caller who meant to pass a name but has a blank one gets the whole order, for deletes too. The doc comments on both methods therefore say so directly. I compare the name exactly and do not trim it, so whether case matters is left to the database.

To choose a name, a caller first has to know what the order holds. GetDistinctBusiNames answers that for the whole tenant at present, so it would offer names that do not occur on the order at hand. An optional order number puts one more condition on the query before Distinct. In the example, asking for SO-1 gives Invoice and Contract, while asking without an order number still gives every name in the tenant. The settings page calls it with one argument to load its names, and that call is unaffected. Blank names are still filtered out after loading.

A narrowed copy can easily match nothing, for instance when SO-1 has no rows under the requested name. The method then inserts an empty list, which can already happen today with an order number that has no attachments, so I leave the insert alone. With ClearHistory set, the destination rows under that name are still removed, which matches the whole-order case: the destination mirrors the source for the part being copied. The returned list holds only the copies made, so in that case it is empty.

Some comments stop being true. The one above the re-keying loop says that the source is read without a BusiName filter, the one above the clearing step speaks of all rows on the destination, and the summary of the delete says that it removes every attachment whatever its BusiName. Each has to describe the conditional behaviour, and the overview at the top should mention that these operations can be narrowed.

Tests should seed the two orders above and check the copy with and without a name, each with ClearHistory on and off. The assertion that matters most is that the three Contract rows on SO-2 survive an Invoice copy with clearing on. Further cases should cover a whitespace name behaving like no name, a name that matches nothing, a delete that leaves the other kind in place, and the name lookup for one order against the tenant-wide one.

@@ -4,7 +4,9 @@
  * optional filters to a query and map matching rows straight into AttachmentDto. The replace and
  * copy operations run their delete and insert inside one unit of work, so both are committed
  * together by Commit. Only the copy, paged-search and distinct-name queries call UseTenant, while
- * the other queries filter on business fields alone.
+ * the other queries filter on business fields alone. The copy and the delete by order number act
+ * on a whole order unless a BusiName is passed with them. The distinct-name query can be limited
+ * to one order, so a caller can see which names an order carries before picking one.
  */
 using Jalvanor.Erp.Models.Dtos;
 using Jalvanor.Erp.Models.Entites;
@@ -99,15 +101,28 @@
             return input?.FileList ?? new List<AttachmentDto>();
         }
 
-        public List<AttachmentDto> CopyAttachmentList(Models.Params.CopyAttachmentListParam input)
+        /// <summary>
+        /// Copies the attachments of one order onto another within the caller's tenant. A non-blank
+        /// busiName limits both the copied rows and the rows ClearHistory removes to that business
+        /// name, so the destination keeps its attachments under other names. A blank one copies the
+        /// whole order.
+        /// </summary>
+        public List<AttachmentDto> CopyAttachmentList(Models.Params.CopyAttachmentListParam input, string busiName = null)
         {
             using var unitOfWork = Orm.CreateUnitOfWork();
             // 先查询，再复制，再插入，再保存到数据库 
-            var originAttachmentList= unitOfWork.Orm.Select<AttachmentEntity>().UseTenant(input)
-                .Where(it => it.BusiOrderNo == input.SrcOrderNo)
-                .ToList<AttachmentDto>();
+            var hasBusiName = !string.IsNullOrWhiteSpace(busiName);
+            var originQuery = unitOfWork.Orm.Select<AttachmentEntity>().UseTenant(input)
+                .Where(it => it.BusiOrderNo == input.SrcOrderNo);
+
+            if (hasBusiName)
+            {
+                originQuery = originQuery.Where(it => it.BusiName == busiName);
+            }
+
+            var originAttachmentList = originQuery.ToList<AttachmentDto>();
             // Copies get fresh ids so they never collide with the source rows; the source is read
-            // by order number within the caller's tenant, without a BusiName filter.
+            // by order number within the caller's tenant, and by BusiName only when one is given.
             foreach (var item in originAttachmentList)
             {
                 item.Id = Guid.NewGuid();
@@ -115,13 +130,20 @@
                 item.BusiId = input.DestOrderId;
             }
             // With ClearHistory set, rows already on the destination order are removed first, so
-            // repeated copies do not pile up. Without it, the copies are added alongside the
-            // existing rows.
+            // repeated copies do not pile up. When a busiName is given, only rows under that name
+            // are removed, because nothing is copied back for the other names. Without
+            // ClearHistory, the copies are added alongside the existing rows.
             if (input.ClearHistory)
             {
-                unitOfWork.Orm.Delete<AttachmentEntity>().UseTenant(input)
-                    .Where(it=>it.BusiOrderNo==input.DestOrderNo)
-                    .ExecuteAffrows();
+                var historyDelete = unitOfWork.Orm.Delete<AttachmentEntity>().UseTenant(input)
+                    .Where(it => it.BusiOrderNo == input.DestOrderNo);
+
+                if (hasBusiName)
+                {
+                    historyDelete = historyDelete.Where(it => it.BusiName == busiName);
+                }
+
+                historyDelete.ExecuteAffrows();
             }
       
             unitOfWork.Orm.Insert<AttachmentEntity>(originAttachmentList.Adapt<List<AttachmentEntity>>()).ExecuteAffrows();
@@ -132,13 +154,21 @@
         }
 
         /// <summary>
-        /// Removes every attachment with this order number, whatever its BusiName or tenant. It
-        /// reports true regardless of how many rows were affected.
-        /// </summary>
-        public bool DeleteAttachmentListByOrderNo(DeleteAttachmentListParam input)
-        {
-            Orm.Delete<AttachmentEntity>()
-                .Where(it => it.BusiOrderNo == input.OrderNo).ExecuteAffrows();
+        /// Removes the attachments with this order number, whatever their tenant. A non-blank
+        /// busiName removes only those under that business name, and a blank one removes them all.
+        /// It reports true regardless of how many rows were affected.
+        /// </summary>
+        public bool DeleteAttachmentListByOrderNo(DeleteAttachmentListParam input, string busiName = null)
+        {
+            var delete = Orm.Delete<AttachmentEntity>()
+                .Where(it => it.BusiOrderNo == input.OrderNo);
+
+            if (!string.IsNullOrWhiteSpace(busiName))
+            {
+                delete = delete.Where(it => it.BusiName == busiName);
+            }
+
+            delete.ExecuteAffrows();
             return true;
         }
 
@@ -218,13 +248,20 @@
 
         /// <summary>
         /// Distinct is applied to the selected BusiName column, and blank names are dropped in
-        /// memory after loading.
-        /// </summary>
-        public List<string> GetDistinctBusiNames(BaseParam input)
-        {
-            return Orm.Select<AttachmentEntity>()
-                .UseTenant(input)
-                .Distinct()
+        /// memory after loading. A non-blank orderNo returns only the names used on that order, and
+        /// a blank one returns all names of the tenant.
+        /// </summary>
+        public List<string> GetDistinctBusiNames(BaseParam input, string orderNo = null)
+        {
+            var query = Orm.Select<AttachmentEntity>()
+                .UseTenant(input);
+
+            if (!string.IsNullOrWhiteSpace(orderNo))
+            {
+                query = query.Where(x => x.BusiOrderNo == orderNo);
+            }
+
+            return query.Distinct()
                 .ToList(x => x.BusiName)
                 .Where(x => !string.IsNullOrWhiteSpace(x))
                 .ToList();
